The host's dump of the UI always prints every open window in full, down to the last leaf. When a screen holds long lists, such as word entries or practise pages, the line a test or a person is after drowns in the rest, and there is no way to ask only what sits under one node or only its top levels. Showing should be able to narrow to one window or node and to a number of levels, while keeping the same line format. With no arguments the output must stay exactly as it is today.

Today `Show` walks every window in `Open`, writes a "== WindowName" header for each, and calls `Print` on the window's transform with an empty prefix. `Print` recurses through all active children via `Children`, builds an annotation from the node's `Text`, `GameButton` and `InputField`, and writes a line whenever that annotation is not empty. Paths in the output are relative to the window, so a test can check for a line like "bg/word_infos/word: arm" under the PractiseWindow header and later pass "PractiseWindow/" plus such a path to `Find` or `Click`.

There is nothing between "the whole UI" and "a single `Find`". `Find` says whether a node exists but not what it contains, and `Show` says everything. For a person at the example console, working out which button to click in a window full of repeated list entries means scrolling through the entire dump. For a test, an assertion on `Show()` matches anywhere in every open window, so a string that shows up in another window, or in a sibling subtree, can satisfy it by accident. What is missing is a way to show the part of the tree under one path, and a way to stop at a given number of levels.

I want both as optional parameters on `Show`: a path in the same "Window/a/b" form that `Find`, `Click` and `Input` already take, and a depth. Both default to values that reproduce today's behaviour exactly, with the path null and the depth `int.MaxValue`, so `d.Show()` in the tests and the console's "show" command still compile and return the same string. I prefer optional parameters over a second method because the console can later hand its remaining words straight to the same call. I also prefer them over filtering the finished string by prefix. A text filter cannot stop at a depth, and it would hide the node's own annotation whenever a repeated name carries a "#2" suffix that the filter did not expect.

For the path case I rely on `Find` rather than walking the tree a second way, so the "#n" naming of repeated siblings and the rule that only active nodes count stay the same for showing and for clicking. If `Find` returns null I throw `ArgumentException("no node " + path)`, matching the "no button" and "no input" messages of `Click` and `Input`. Returning an empty string would let a test that asserts `DoesNotContain` pass because the path was wrong.

The output format matters most. I want the narrowed output to be literally a subset of the full output, so that whatever a person reads off it can be pasted into an assertion written against the full `Show()`. So the header stays "== " plus the window name, taken as the part of the path before the first slash, and the lines keep window-relative paths. The part after the first slash becomes the prefix for `Print`, with a slash added when it is not empty. The node itself also gets a line when it has an annotation, because asking to see "Window/btn_ok" and getting nothing back when the button has no children would be confusing. When the path names only the window, I skip that own line. Today's output never prints a line for the window root, and keeping it that way keeps the subset property.

To print the node's own line without copying the annotation logic, I pull that logic out of `Print` into a small static helper, `Describe`, which returns the ": text", " [event param] (selected)" and " [input ...]" pieces, or "" when there are none. `Print` then uses it for each child, and `Show` uses it for the chosen node. The order of the pieces and their exact text stay as they are: text first, then the enabled button with the trimmed event and parameter and the selected mark, then the input.

The depth counts levels below the shown node, or below the window when no path is given. `Print` takes it as a parameter with a default of `int.MaxValue`, returns at once when it is zero or less, and passes one less to the recursive call. Depth 1 means only the direct active children, and depth 0 means only the node's own line. I allow 0 because together with a path it answers "what does this one node say". A negative depth is a caller mistake, so `Show` rejects it with `ArgumentOutOfRangeException` instead of silently printing nothing.

Cutting at a depth hides structure. A node with no annotation of its own produces no line at all, so a reader would not know there is more below it. So at the last allowed level, when a child still has active children, `Print` writes its path followed by "/..." instead of recursing. This marker appears only when a depth limit actually cuts something off, because with the default depth the counter never falls to 1 in any real tree. The marker therefore never shows up in today's unlimited output, and the no-argument result stays byte for byte the same.

An example with the PractiseWindow, whose full output contains the line "bg/word_infos/word: arm". Today `Show()` prints that line among everything else in every open window. After the change, `Show("PractiseWindow/bg")` prints "== PractiseWindow", then "bg" with its annotation if it has one, then all lines starting with "bg/", including "bg/word_infos/word: arm" unchanged. `Show("PractiseWindow/bg", 1)` prints the header, an annotated line for word_infos if it has text or a button, and then "bg/word_infos/..." in place of its contents, since word_infos is active and has at least the active child "word". A second example: `Show("PractiseWindow/nope")` throws "no node PractiseWindow/nope", where today there is simply no way to ask.

Edge cases. A path with a trailing slash splits into an empty last part, which `Find` cannot match, so it throws. A closed window is not in `Open`, so naming it throws too. A path with "#2" on a repeated name resolves to the same node that `Click` would press, and the printed relative prefix keeps the "#2", so the lines match the full dump. Because `Show` only reads state, narrowing it runs no frames and changes nothing in the game.

The header comment at the top of the class says the host prints the open windows. I extend it to say it can print one part of them, and I give `Show` a summary that explains the path, the depth and the "/..." marker, since the marker is new output that a reader has to understand. `Print` keeps its name and stays private, and the default on its new parameter keeps any other call to it valid.

Tests should pin down four things. `Show()` with no arguments gives the same string it did before. A path-limited dump contains the expected window-relative line and nothing from another window or sibling subtree. A depth-limited dump shows the "/..." marker where children were cut and none of the deeper lines. An unknown path throws `ArgumentException`. A check that the node's own annotation appears when the path ends at a button with text would also guard the `Describe` refactor.

@@ -1,5 +1,6 @@
 // The example host: does Unity's part for the hotfix code. It starts the start class, runs frames
-// (1/60 s of game time each), clicks buttons, fills inputs, presses Escape and prints the open windows.
+// (1/60 s of game time each), clicks buttons, fills inputs, presses Escape and prints the open windows, whole or
+// one part of them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -101,31 +102,57 @@
             return node;
         }
 
-        public string Show()
+        /// <summary>
+        /// The open windows as lines of window-relative paths with their text, button and input. With a path
+        /// ("Window" or "Window/a/b"), only that window or node and what lies below it, in the same lines as the whole
+        /// output; with a depth, only that many levels below it, and a node cut off with active children shows as
+        /// "path/...". Throws if the path names no active node in an open window.
+        /// </summary>
+        public string Show(string path = null, int depth = int.MaxValue)
         {
+            if (depth < 0) throw new ArgumentOutOfRangeException(nameof(depth));
             var s = new StringBuilder();
+            if (path != null)
+            {
+                var node = Find(path) ?? throw new ArgumentException("no node " + path);
+                int slash = path.IndexOf('/');
+                string rel = slash < 0 ? "" : path.Substring(slash + 1), own = Describe(node);
+                s.Append("== ").Append(slash < 0 ? path : path.Substring(0, slash)).Append('\n');
+                if (rel != "" && own != "") s.Append(rel).Append(own).Append('\n');
+                Print(s, node, rel == "" ? "" : rel + "/", depth);
+                return s.ToString();
+            }
             foreach (var w in Open)
             {
                 s.Append("== ").Append(w.GetType().Name).Append('\n');
-                Print(s, w.Transform, "");
+                Print(s, w.Transform, "", depth);
             }
             return s.ToString();
         }
 
-        static void Print(StringBuilder s, Transform t, string prefix)
+        static void Print(StringBuilder s, Transform t, string prefix, int depth = int.MaxValue)
         {
+            if (depth <= 0) return;
             foreach (var (name, c) in Children(t))
             {
-                string path = prefix + name, line = "";
-                var text = c.GetComponent<Text>();
-                var button = c.GetComponent<GameButton>();
-                var input = c.GetComponent<InputField>();
-                if (text != null && text.text != "") line += ": " + text.text.Replace("\n", "\\n");
-                if (button != null && button.enabled) line += " [" + (button.game_event + " " + button.game_event_param).Trim() + "]" + (button._isSelect ? " (selected)" : "");
-                if (input != null) line += " [input \"" + input.text + "\"]";
+                string path = prefix + name, line = Describe(c);
                 if (line != "") s.Append(path).Append(line).Append('\n');
-                Print(s, c, path + "/");
+                if (depth == 1 && Children(c).Any()) s.Append(path).Append("/...\n");
+                else Print(s, c, path + "/", depth - 1);
             }
+        }
+
+        /// <summary>What a node shows: ": text", " [event param]" with " (selected)", " [input "..."]"; "" for none.</summary>
+        static string Describe(Transform c)
+        {
+            string line = "";
+            var text = c.GetComponent<Text>();
+            var button = c.GetComponent<GameButton>();
+            var input = c.GetComponent<InputField>();
+            if (text != null && text.text != "") line += ": " + text.text.Replace("\n", "\\n");
+            if (button != null && button.enabled) line += " [" + (button.game_event + " " + button.game_event_param).Trim() + "]" + (button._isSelect ? " (selected)" : "");
+            if (input != null) line += " [input \"" + input.text + "\"]";
+            return line;
         }
     }
 }
